The Link To and Import menus, and the context menus that copy them, leave no record of what they contain. Every read of the shared item lists builds a fresh set of objects for whichever menu asks. So when an entry is missing, out of order or duplicated in one menu but not the other, nothing shows which menu asked for a list or what that list held. The program should write a short trace line each time these lists are built and each time a menu takes its items from them. Item order, the items themselves and the menus' behaviour must not change.

The four menus in this file come in pairs. TargetsAddLinkMenu and TargetAddLinkContextMenu both set ItemsSource from TargetsAddLinkMenu.NewItems. TargetsImportMenu and TargetImportContextMenu both read TargetsImportMenu.NewItems. Each NewItems getter returns a brand-new List<object> of brand-new menu item objects. The doc comments say this is deliberate: the menu bar and the context menu must never share item instances. The design is sound, but it leaves nothing to observe. A build happens silently, and it happens as many times as menus are constructed.

That matters because the pairing is implicit. If someone adds a link source or import source to one list, both menus pick it up, which is the point. But when a menu looks wrong at runtime, there is no trail of which menu requested a list, how many items it got, or in what order. The import list in particular puts its file entries last, after the directory and inventory sources. An ordering problem there is exactly the kind of thing a one-line trace would settle at once.

For the mechanism I take System.Diagnostics.Trace. The file uses no logging facility, so reaching for a project logger I cannot confirm exists would be guesswork. Trace is in the standard library and stays in release builds where TRACE is defined. It writes only to whatever listeners are configured, so with no listeners attached it adds nothing visible and changes no behaviour. Debug.WriteLine would vanish in release builds, which defeats the purpose of diagnosing a deployed console. I pass a fixed category, "Menus", so the lines can be filtered out of a busy trace.

I want two kinds of line. The first comes from each NewItems getter and records that a list was built, with its count and the type names in order. The second comes from each menu constructor, just before it assigns ItemsSource, and names the requesting menu and the source property. Because the constructor line is written before the getter runs, the two appear as a pair: "TargetImportContextMenu: requesting items from TargetsImportMenu.NewItems", then the build line for that list. That pairing is what makes the fresh-instances design traceable, since each build can be tied to the menu that caused it.

To avoid copying the formatting code four times, I put it in one small internal static helper class at the end of the namespace. It has one method that formats and writes the build line and returns the same list, and one that writes the request line. Adding a base-class hook to MenuBarMenu or AAContextMenu is not an option. Those types live elsewhere, and changing them for one file's diagnostics would reach too far. The helper returns the list it was given, so the getters still return exactly the object they built. The declared type stays IEnumerable<object>, and every caller keeps receiving the same thing.

Inside the getters I stop returning the collection initializer directly. Instead I assign it to a local named items and return the helper's result. The items, their order and their construction stay exactly as listed. Only the final statement changes. The doc comments stay true: each read still builds a new list of new objects. I extend each one with a sentence saying that every build is written to the trace, so the comment describes the new side effect. In the context menu constructors, the comments about where the items come from remain correct, and the trace call sits under them.

For the type names I build a string array the size of the list and fill it with GetType().Name. I join it with string.Join(", ", names); the array overload exists on every framework version the project could target. No LINQ is needed, so the file needs only the one new using for System.Diagnostics. Every element here is created with new just above, so none can be null, and I add no null handling for a case that cannot occur.

Take TargetsImportMenu as an example. Today its construction reads the getter, gets six items and writes nothing. Under the new code, the constructor first writes "TargetsImportMenu: requesting items from TargetsImportMenu.NewItems" under the Menus category. The getter then writes "TargetsImportMenu.NewItems: built 6 item(s): ImportActiveDirectoryMenuItem, ImportZALVOTOInventoryMenuItem, ImportSpiceworksMenuItem, ImportTargetListMenuItem, ImportFileMenuItem, ImportFileRecentMenu". Constructing TargetAddLinkContextMenu produces the request line naming TargetsAddLinkMenu.NewItems, then "TargetsAddLinkMenu.NewItems: built 4 item(s): " followed by the four AddLink type names in list order. In both cases ItemsSource ends up holding the same kind of list as before.

Edge cases are few. If a menu item constructor throws, the exception propagates exactly as before. The build line is simply not written, and the request line just before it still shows which menu was being built when the failure happened. That is a small diagnostic gain in its own right. Reading NewItems from somewhere other than these constructors also produces a build line without a preceding request line, which is still accurate. RedeployToFailedMenuItem and StartDeploymentMenuItem build no lists and have no sharing concerns, so I leave them alone.

A test should attach a custom TraceListener and construct each of the four menus. For each one it should assert two lines: the request line naming the right menu and source, and then the build line with the right count and the type names in list order. The import list should show ImportFileMenuItem and ImportFileRecentMenu last. The test should also assert that two constructions produce two build lines and two distinct lists, which pins down the no-sharing guarantee the comments describe.

Nothing else in the program needs to change. The added type is internal and new, and the public surface of the menus is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuabeNix.Bars;
 using QuabeNix.General;
 
@@ -31,24 +32,27 @@
         public TargetsAddLinkMenu()
         {
             Text = "Link To";
+            MenuItemsTrace.Requested("TargetsAddLinkMenu", "TargetsAddLinkMenu.NewItems");
             ItemsSource = NewItems;
         }
 
         /// <summary>
         /// Each read builds a new list of new item objects, so the menu bar and the context menu
-        /// that both read it never share item instances.
+        /// that both read it never share item instances. Every build is written to the trace
+        /// with its item count and item types in order.
         /// </summary>
         internal static IEnumerable<object> NewItems
         {
             get
             {
-                return new List<object>
+                var items = new List<object>
                            {
                                new AddLinkActiveDirectoryMenuItem(),
                                new AddLinkZALVOTOInventoryMenuItem(),
                                new AddLinkSpiceworksGroupMenuItem(),
                                new AddLinkTargetListMenuItem(),
                            };
+                return MenuItemsTrace.Built("TargetsAddLinkMenu.NewItems", items);
             }
         }
     }
@@ -59,6 +63,7 @@
         {
             // Takes its items from TargetsAddLinkMenu, so a link source added there shows in both
             // menus.
+            MenuItemsTrace.Requested("TargetAddLinkContextMenu", "TargetsAddLinkMenu.NewItems");
             ItemsSource = TargetsAddLinkMenu.NewItems;
         }
     }
@@ -68,18 +73,19 @@
         public TargetsImportMenu()
         {
             Text = "Import";
+            MenuItemsTrace.Requested("TargetsImportMenu", "TargetsImportMenu.NewItems");
             ItemsSource = NewItems;
         }
 
         /// <summary>
         /// Built fresh on every read, like TargetsAddLinkMenu.NewItems; items are supplied in list
-        /// order, file import entries last.
+        /// order, file import entries last. Every build is written to the trace the same way.
         /// </summary>
         internal static IEnumerable<object> NewItems
         {
             get
             {
-                return new List<object>
+                var items = new List<object>
                                   {
                                       new ImportActiveDirectoryMenuItem(),
                                       new ImportZALVOTOInventoryMenuItem(),
@@ -88,6 +94,7 @@
                                       new ImportFileMenuItem(),
                                       new ImportFileRecentMenu(),
                                   };
+                return MenuItemsTrace.Built("TargetsImportMenu.NewItems", items);
             }
         }
     }
@@ -97,7 +104,40 @@
         public TargetImportContextMenu()
         {
             // Reuses TargetsImportMenu.NewItems so both menus offer the same import sources.
+            MenuItemsTrace.Requested("TargetImportContextMenu", "TargetsImportMenu.NewItems");
             ItemsSource = TargetsImportMenu.NewItems;
         }
     }
+
+    /// <summary>
+    /// Writes to the trace listeners which menu asked for a shared item list and what each fresh
+    /// build of that list held, so a missing or misordered entry can be traced to its menu.
+    /// </summary>
+    internal static class MenuItemsTrace
+    {
+        private const string Category = "Menus";
+
+        internal static void Requested(string menu, string source)
+        {
+            Trace.WriteLine(string.Format("{0}: requesting items from {1}", menu, source), Category);
+        }
+
+        internal static List<object> Built(string source, List<object> items)
+        {
+            var names = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                names[i] = items[i].GetType().Name;
+            }
+
+            Trace.WriteLine(
+                string.Format(
+                    "{0}: built {1} item(s): {2}",
+                    source,
+                    items.Count,
+                    string.Join(", ", names)),
+                Category);
+            return items;
+        }
+    }
 }
